The bulb-blast test only checks the bulb after the player walks under it. It never shows the bulb was intact and silent beforehand, so a bulb that bursts on scene load would still pass. It also never checks that the one-time burst stays one-time. The test should pin both ends: nothing happens before the approach, and nothing happens again after it.

BulbBlastsWhenApproachedAndBulbsFlicker spends its first 1.1 seconds on the flickering bulb's light timing. It then calls Go(house, 0, 18) and asserts five things: the blast bulb's body and glow are hidden, its AudioSource is playing without looping, and the "Bulb" count is 1. Every one of those states could already be true before Go runs. A BulbBlast that fires on Start, or on some timer tied to the 0.5 second minTime/maxTime it is given, would leave the test green. The Thunder test guards against exactly this by checking the bolt is still hidden after idle time. The bulb test has no such guard, so its claim that the approach is what sets off the blast is never actually tested.

The other end is open too. The comment says the burst plays once, but the only "once" check is loop being false. Nothing walks away and comes back. If the bulb burst again on a second approach, the count would climb to 2 and the test would never notice. The Thunder test does cover re-entry: Go to z 0, then back to z 20, then check that exposure stays at 0. The bulb should get the same treatment.

So I want checks in two places. The first goes right after the last flicker assert, which is the moment before Go. There I expect body.activeSelf and glow.activeSelf to be true, the AudioSource not playing, and PlayerPrefs.GetInt("Bulb") to be 0. That reading comes at 1.1 seconds into the scene. Today nothing is asserted at that point, so a pre-broken bulb goes unseen; afterwards, it fails at that line.

The second place comes after the existing count check. I run 1.5 seconds, which is longer than the 1 second burst clip, and assert the source has gone quiet. Then I call Go(house, 0, 0) and Go(house, 0, 18). That is the same leave-then-return pattern Go's own comment gives for producing a fresh entry, and z 0 is 20 units from the bulb at z 20. After another 0.5 seconds I assert the source is still not playing, the body is still hidden, and the count is still 1. A second burst would make isPlaying true and the count 2.

One edge case is glow.activeSelf before the approach. The blast bulb gets min and max times of its own, so it probably flickers its light the way BulbFlicker does. The flicker check on the other bulb reads Light.enabled, not the GameObject's active state, so I rely on the glow GameObject staying active until the burst. I also rely on PlayerPrefs starting empty in each test, which the Thunder and Peek tests already assume when they expect a count of exactly 1. Everything else in the test stays as it is.

@@ -290,6 +290,12 @@
             Assert.False(flickering.enabled);
             EngineHost.Run(0.5f);
             Assert.True(flickering.enabled);
+            // Until the player comes near, the blast bulb is expected whole and silent with no
+            // count stored, so the checks after Go show that the approach is what set it off.
+            Assert.True(body.activeSelf);
+            Assert.True(glow.activeSelf);
+            Assert.False(bulb.GetComponent<AudioSource>().isPlaying);
+            Assert.Equal(0, PlayerPrefs.GetInt("Bulb"));
 
             // The blast bulb is not a trigger box. Standing at z 18, below and near the bulb at z
             // 20, is expected to hide its body and glow and play the burst once, without looping.
@@ -298,6 +304,17 @@
             Assert.False(glow.activeSelf);
             Assert.True(bulb.GetComponent<AudioSource>().isPlaying);
             Assert.False(bulb.GetComponent<AudioSource>().loop);
+            Assert.Equal(1, PlayerPrefs.GetInt("Bulb"));
+
+            // Once the one second burst has finished, walking away and coming back is expected to
+            // leave the bulb broken: no second burst plays and the count stays at 1.
+            EngineHost.Run(1.5f);
+            Assert.False(bulb.GetComponent<AudioSource>().isPlaying);
+            Go(house, 0, 0);
+            Go(house, 0, 18);
+            EngineHost.Run(0.5f);
+            Assert.False(bulb.GetComponent<AudioSource>().isPlaying);
+            Assert.False(body.activeSelf);
             Assert.Equal(1, PlayerPrefs.GetInt("Bulb"));
         }
 
